The page manager for the 32-channel input module always opens on its configuration page. The module also offers a General page, but code that creates the manager cannot ask for that one to come up first.

Let the creator of the manager choose which of the module's own pages is the default. An empty page ID should mean no preference and keep the configuration page. An ID that belongs to neither page should be refused at creation with an argument error, so that a wrong ID surfaces where it was passed. Existing ways of creating the manager must behave as they do now.

The default page is settled in SetDefaultPage, and today that method has a single outcome: it assigns CommDefs.IQ32PageID to defaultPageID. Nothing about the instance feeds into that choice. The constructor that takes a module manager and a module only sets moduleInstance, so whoever creates the object has no means of saying where it should open.

The module has two pages, General at 0 and configuration at 1 in the page tree, so there is a real choice to offer. A host that wants to show a module's identity first would naturally start on General. With the present lines it has to open the configuration page and then move away from it, which probably also means building a page the user did not ask for.

The choice belongs to construction, because it describes how this one instance should start. I add a third constructor that takes the page ID next to the two existing arguments. A settable property would be the other obvious route, but then the result would depend on whether it is set before or after the base class asks for the default. Reordering the page tree is no answer either, since that changes what every user sees and still leaves SetDefaultPage assigning the configuration page.

The delicate point is when SetDefaultPage runs. It is an override that the base class calls, and whether that happens inside the base constructor or later still has to be checked. I want the result to be right in both cases. So the requested page lives in a field, startPageID_, SetDefaultPage reads that field, and the new constructor calls SetDefaultPage once more after storing the value. If the base class asks early, it briefly gets the configuration page and the second call puts it right. If it asks late, the field is already filled.

Reading the field that early is safe. In C# a field initializer runs before the base constructor, and the field starts as Guid.Empty in any case. Calling an overridable method from a constructor usually deserves suspicion, but here the method does nothing except assign defaultPageID from a field that has just been set. One case remains: if the base constructor itself acts on defaultPageID, rather than only storing it, the second call comes too late for that. This is worth confirming along with the timing.

Guid.Empty serves as the value for no preference. It keeps the field a plain Guid, and it lets a host pass an unset ID straight through without branching between two constructors. The existing two-argument constructor stays as it is: it never touches startPageID_, so SetDefaultPage finds Guid.Empty and picks the configuration page, exactly as today. Calls with two arguments still bind to it, because the new constructor needs three.

An ID that is neither empty nor one of the two pages needs a decision. Falling back silently to the configuration page would hide a mistake, such as passing the page ID of the 16-channel manager, and storing it would leave a default that this module does not list. I throw an ArgumentException that names the parameter and includes the ID. The message is plain English, since it is aimed at the programmer who passed the wrong value and not at the person using the page.

The check compares against CommDefs.GeneralPageID and CommDefs.IQ32PageID in a small private helper. I considered searching the result of GetConfigPageList instead, which would avoid naming the pages twice, but that builds captions and page objects only to compare an ID, and it relies on how ModulePageInfo exposes that ID. The cost of the helper is that a future page has to be entered in two places, so I put a reminder above the list. Whether the page information carries a selection mark of its own also still has to be checked.

Some values make the difference concrete. Under the present lines defaultPageID becomes CommDefs.IQ32PageID whatever the host would like. Under the new lines, passing CommDefs.GeneralPageID as the third argument leaves defaultPageID equal to CommDefs.GeneralPageID, and passing Guid.Empty leaves it at CommDefs.IQ32PageID. Passing 00000000-0000-0000-0000-000000000001, assuming neither page uses that ID, throws and no manager is handed back.

A test should pin down those three outcomes, plus an explicit CommDefs.IQ32PageID, which must be accepted and give the same default as the empty ID. It should also create the manager through the two-argument constructor and confirm the default is still the configuration page. As defaultPageID is reached through this, a small test subclass is probably the simplest way to read it. Calling SetDefaultPage again from that subclass is worthwhile too, because it proves that a late request from the base class does not undo the caller's choice.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Page manager for the 32-channel digital input expansion module. It mirrors the 16-channel
-    /// manager, with its own GUID, product code, profile and page ID.
+    /// manager, with its own GUID, product code, profile and page ID. It opens on the configuration
+    /// page unless the caller names another of the module's pages at construction.
     /// </summary>
     public class IQ32PageMgr : ConfigPageMgrBase
     {
@@ -28,6 +29,11 @@
         /// </summary>
         private const ushort moduleProductType = 7;
         private const ushort moduleVendorID = 1;
+        /// <summary>
+        /// Page the caller wants to start on. Guid.Empty means no preference. The initializer runs
+        /// before the base constructor, so SetDefaultPage can read the field at any time.
+        /// </summary>
+        private readonly Guid startPageID_ = Guid.Empty;
 
         /// <summary>
         /// The parameterless form still sets the instance GUID so the identity is known without a
@@ -37,6 +43,30 @@
         {
             // This GUID must stay distinct from the 16-channel manager's.
             moduleInstance = new Guid(moduleInstanceGuidStr);
+        }
+
+        /// <summary>
+        /// Creates the page manager with a default page chosen by the caller.
+        /// </summary>
+        /// <param name="moduleMgr">module manager that owns the module</param>
+        /// <param name="module">module to configure</param>
+        /// <param name="startPageID">page to start on, either the General page or the 32-channel
+        /// configuration page. Guid.Empty keeps the configuration page.</param>
+        /// <exception cref="ArgumentException">The page does not belong to this module.</exception>
+        public IQ32PageMgr(IIOModuleManager moduleMgr, IIOModule module, Guid startPageID) : base(moduleMgr, module, String.Empty)
+        {
+            if (startPageID != Guid.Empty && !IsModulePage(startPageID))
+            {
+                throw new ArgumentException(
+                    String.Format("Page {0} does not belong to the 32-channel input module.", startPageID),
+                    "startPageID");
+            }
+
+            moduleInstance = new Guid(moduleInstanceGuidStr);
+            startPageID_ = startPageID;
+            // The base class may have asked for the default page before the field was set, so
+            // settle it again here.
+            SetDefaultPage();
         }
 
         public IQ32PageMgr(IIOModuleManager moduleMgr, IIOModule module) : base(moduleMgr, module, String.Empty)
@@ -142,7 +172,9 @@
         /// ModulePageInfo object that contains various information about the page</returns>
         protected override SortedList<int, ModulePageInfo> GetConfigPageList()
         {
-            // The keys order the page tree: General at 0, configuration at 1.
+            // The keys order the page tree: General at 0, configuration at 1. They do not decide
+            // which page opens first, SetDefaultPage does. A page added here must also be added to
+            // IsModulePage, or it cannot be chosen as the start page.
             SortedList<int, ModulePageInfo> configPageList = new SortedList<int, ModulePageInfo>()
             {
                 { 0, new ModulePageInfo(CommDefs.GeneralPageID, IQxResources.GeneralCaption, helpFileName, false) },
@@ -157,8 +189,20 @@
          /// </summary>
          protected override void SetDefaultPage()
          {
-             // A request without a page lands on the 32-channel configuration page.
-             this.defaultPageID = CommDefs.IQ32PageID;
+             // A start page given at construction wins. Without one, a request that names no page
+             // lands on the 32-channel configuration page.
+             this.defaultPageID = (startPageID_ == Guid.Empty) ? CommDefs.IQ32PageID : startPageID_;
+         }
+
+         /// <summary>
+         /// Tells whether a page is one of those that GetConfigPageList offers for this module.
+         /// </summary>
+         /// <param name="pageID">page ID to check</param>
+         /// <returns>True for the General page and the 32-channel configuration page</returns>
+         private static bool IsModulePage(Guid pageID)
+         {
+             return pageID == CommDefs.GeneralPageID
+                 || pageID == CommDefs.IQ32PageID;
          }
 
          public override bool IsUPModule()
